The trailing-item view is made for binding, but only its collection changes are announced. Anything bound to the view's Count, such as a label or a row calculation, reads the value once and goes stale as soon as the source collection grows or shrinks, although the source itself announces such changes. The view should report changes of its Count and of its indexer through the standard property-change mechanism, with itself as sender, and stop once it is detached. Properties that the view does not have should not be announced. Existing collection-change events must stay as they are.

The view implements IList, INotifyCollectionChanged and IDisposable. In its constructor it subscribes to one event of the source, CollectionChanged, and OnSourceCollectionChanged raises it again with the view as sender. That is enough for a control that consumes the view as an items source. It is not enough for a binding whose path ends in Count, because such a binding listens to INotifyPropertyChanged, which the view does not implement.

The gap is easy to miss because the source does its part. ObservableCollection raises PropertyChanged for "Count" and "Item[]" around its mutations, but nobody in the view listens, so the information stops there. Take a source with three items. The view's Count is 4, one more than the source's because of the trailing item. Add a fourth category and the view's Count becomes 5. Today a listener receives one CollectionChanged with the Add action and nothing else, so a label bound to Count still displays 4. With the new lines, PropertyChanged arrives for "Count" and then for "Item[]", both with the view as sender, and CollectionChanged follows as before.

I want to forward the source's own property notifications instead of deriving them from collection changes. OnSourceCollectionChanged could raise Count and the indexer by looking at e.Action, and that would save a second subscription. But it would duplicate knowledge that the source already has, namely that a replace or a move changes the indexer and not the count. It would also either announce properties after the collection change or force the existing handler to do more than pass its args along. Forwarding keeps the source's order, and a listener that reads Count during the notification already gets the new value, since the source has changed by then.

The names line up without translation. The view has a Count and an indexer, just as the source does, and because the two counts differ by a constant they always change together. So the args object can be passed on untouched. What must change is the sender: a binding on the view expects notifications from the view, and a handler that inspects sender should not receive the source collection.

I do not want to forward everything, though. ObservableCollection can be derived from, and a derived source may announce properties of its own, say "IsLoading". The view has no such property, so passing that on would be noise at best. The handler therefore lets through only nameof(Count) and the indexer name. A null or empty property name conventionally means that every property may have changed, and that includes Count, so it passes too. For "IsLoading" nothing is raised on the view, now or afterwards. TrailingItem is get-only and needs no notification.

Subscribing takes a cast, because ObservableCollection exposes PropertyChanged publicly only through INotifyPropertyChanged. The lifetime matters more. The constructor comment already points out that the source keeps a reference to the view until Detach runs, and a second subscription is a second such reference. Both panes that use the view call Detach on the old m_adapter before creating a new one. If Detach dropped only the collection handler, every replaced view would stay reachable from the source. So Detach has to release both handlers, behind the same _detached check that makes a repeated call harmless.

For existing callers the constructor signature, the collection events and Detach keep their shape. The one thing they could notice is that the view now also implements INotifyPropertyChanged, so a binding engine may attach to it where it previously found nothing to attach to. That is the purpose. The class documentation should say so, since it currently speaks only of collection changes.

A test should record both events from a view over three items, add one, and check the sequence "Count", "Item[]", then the collection change, with the view as sender each time and Count reading 5 inside the first handler. Replacing an item should give "Item[]" without "Count". A small derived source that raises an unrelated name should produce nothing on the view, while a null name should come through. After Detach, a further add should raise neither event.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace jalsaTix.ItemDataLib.Layout;
 
@@ -18,9 +19,16 @@
 ///
 /// События изменения исходной коллекции пробрасываются от имени этого вида до вызова
 /// <see cref="Detach"/>. Вид только для чтения: источник меняется через саму коллекцию.
+///
+/// Об изменении <c>Count</c> и индексатора вид сообщает через <see cref="PropertyChanged"/>,
+/// поэтому к <c>Count</c> можно привязываться напрямую. После <see cref="Detach"/> эти
+/// уведомления тоже прекращаются.
 /// </summary>
-public sealed class TrailingItemCollection<TItem> : IList, INotifyCollectionChanged, IDisposable
+public sealed class TrailingItemCollection<TItem> : IList, INotifyCollectionChanged, INotifyPropertyChanged, IDisposable
 {
+    // The name under which ObservableCollection and the binding engines announce an indexer.
+    private const string IndexerName = "Item[]";
+
     private readonly ObservableCollection<TItem> _source;
     private bool _detached;
 
@@ -30,12 +38,31 @@
         TrailingItem = trailingItem ?? throw new ArgumentNullException(nameof(trailingItem));
         // From here the source holds a reference to this view, which lasts until Detach runs.
         _source.CollectionChanged += OnSourceCollectionChanged;
+        // ObservableCollection exposes PropertyChanged publicly only through the interface.
+        ((INotifyPropertyChanged)_source).PropertyChanged += OnSourcePropertyChanged;
     }
 
     /// <summary>Постоянный псевдоэлемент последнего индекса этого вида.</summary>
     public object TrailingItem { get; }
 
     public event NotifyCollectionChangedEventHandler? CollectionChanged;
+
+    /// <summary>
+    /// Сообщает об изменении <c>Count</c> и индексатора вида. Порядок тот же, что у источника:
+    /// уведомления о свойствах приходят раньше <see cref="CollectionChanged"/>.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// The view's Count is the source's plus one, so both change together and the source's args
+    /// can be passed on as they are. Properties that only a derived source has are not forwarded;
+    /// a null or empty name means that all properties changed and therefore concerns the view too.
+    /// </summary>
+    private void OnSourcePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName is nameof(Count) or IndexerName)
+            PropertyChanged?.Invoke(this, e);
+    }
 
     /// <summary>
     /// Event args pass through unchanged. Their indices are valid for the view because source
@@ -54,6 +81,7 @@
             return;
         _detached = true;
         _source.CollectionChanged -= OnSourceCollectionChanged;
+        ((INotifyPropertyChanged)_source).PropertyChanged -= OnSourcePropertyChanged;
     }
 
     void IDisposable.Dispose() => Detach();
